The fixed starting values of a chromatogram run info are listed in its constructor, away from the properties they belong to, and two of them only repeat what the type already gives. Each property should show its own default, so readers find it there, with every value unchanged.

The RCChromTraceRunInfo constructor mixes two kinds of work. Acquire = acquire stores something the caller passes. The other five assignments depend on no parameter: IsEquidistant and IsIntegrable become true, PostRunACQ becomes null, RunDelayTime becomes 0, and SignalAssociation gets a fresh object built with 0. A comment in the constructor explains the last three, while the properties themselves mostly say nothing of their defaults. Someone reading IsIntegrable has to go back to the constructor to learn how it starts out.

I want auto-property initializers for the three values that differ from the type's default, with the constructor left to store its argument. For PostRunACQ and RunDelayTime an explicit null or 0 does nothing, since a new object already holds those values. The summary of RunDelayTime already names 0 as its default, so only PostRunACQ needs its null put into words. Named constants would be another route, but they would still keep the defaults away from the properties. Initializers need C# 6 or later, so the project's language version has to be checked.

Initializers run before the base constructor instead of after it. That matters only if the base constructor reads or sets these properties, and it takes just the name, runtime, frequency and unit, so I expect no visible difference. The initializer on SignalAssociation runs once per instance, so two run infos do not share an association object. The setters stay public, and the FusionGC driver code that replaces SignalAssociation with one built from -1 right after construction still ends up with -1.

For new RCChromTraceRunInfo("A", false, 10, 50), both the present and the new form give Acquire false, both flags true, PostRunACQ null, RunDelayTime 0 and an association of 0. Passing true for acquire changes only Acquire. A test should pin those five defaults, and check that two instances hold different SignalAssociation objects.

@@ -67,12 +67,6 @@
             : base(traceName,  runtime, sampleFrequency, Unit.Counts)
         {
             Acquire = acquire;
-            IsEquidistant = true;
-            IsIntegrable = true;
-            // Defaults are no post-run acquisition, no start delay, and a signal association of 0.
-            PostRunACQ = null;
-            RunDelayTime = 0;
-            SignalAssociation = new RCChromTraceRunInfoSignalAssociation(0);
         }
 
         #region IRCChromTraceRunInfo Members
@@ -83,17 +77,17 @@
         public bool Acquire { get; set; }
                 
         /// <summary>
-        /// Defines whether or not a signal is equidistant (for RC not used)
+        /// Defines whether or not a signal is equidistant, true by default (for RC not used)
         /// </summary>
-        public bool IsEquidistant { get; set; }
+        public bool IsEquidistant { get; set; } = true;
 
         /// <summary>
-        /// Defines whether or not an instrus signal supports integration (for RC not used)
+        /// Defines whether or not an instrus signal supports integration, true by default (for RC not used)
         /// </summary>
-        public bool IsIntegrable { get; set; }
+        public bool IsIntegrable { get; set; } = true;
 
         /// <summary>
-        /// Not used
+        /// Not used, null by default (no post-run acquisition)
         /// </summary>
         public IRCTraceRunInfoPostRunACQ PostRunACQ { get; set; }
 
@@ -103,9 +97,9 @@
         public double RunDelayTime { get; set; }
 
         /// <summary>
-        /// Not used
+        /// Not used, a signal association of 0 by default
         /// </summary>
-        public IRCChromTraceRunInfoSignalAssociation SignalAssociation { get; set; }
+        public IRCChromTraceRunInfoSignalAssociation SignalAssociation { get; set; } = new RCChromTraceRunInfoSignalAssociation(0);
 
         #endregion
     }
